Swapping the character model leaves parts of the object pointing at the wrong thing. A model created by SetCharacter never gets the replacement gun mesh and material, only the first model does. The fire source can be destroyed along with an old model: after RemoveGun, or when entering a vehicle with SetAsDriving. Driving also leaves the damage material and spine bone pointing at the destroyed model. Every swap, character or driving, should leave the gun styling, fire point, damage material and spine consistent with the new model, so later shots and hits keep working.

Today there are two separate swap paths. SetCharacter captures the old pose and game object, creates the prefab, moves its avatar to the root Animator and destroys the prefab's Animator. It then sets pose and unit scale, re-targets the spine bone and handles the gun. Finally it points DamageMaterial at the new SkinnedMeshRenderer and destroys the old model. ReplaceWithNewMesh, used by SetAsDriving, only destroys the old model, creates the prefab at the old pose and turns it 180 degrees about Y. Nothing else is rewired.

The gun restyle lives only in Awake. When GunReplacementMesh is set, Awake swaps the mesh and material on the initial model's gun bone. It resets that bone to zero local position and a -90 degree yaw, and restores the fire source's world pose afterwards. SetCharacter never repeats this. Take a replacement mesh and a swap from Lister to NPCGuy. Under the present lines the NPCGuy gun bone keeps the prefab's own mesh, material and bone offset. The fire source is then parented there with the local offsets it had on the restyled bone, so it sits wherever those offsets land on an unstyled bone. Under the new lines the new bone first gets the replacement mesh, the material, zero local position and the -90 yaw. The saved offsets are then applied to a bone shaped like the old one.

The second gap is the fire source's lifetime. Once a swap with the gun has run, SourceObj is a child of the current model's gun bone. If RemoveGun follows, the next SetCharacter takes the else branch. That branch hides the new gun bone but leaves SourceObj inside the old model, and Destroy(cg) then takes it along. The same happens in ReplaceWithNewMesh, which destroys the old model with whatever is parented inside it. This sequence really occurs: some callers call SetCharacter and then RemoveGun, and the player controller calls SetAsDriving. Under the new lines, just before the old model is destroyed, SourceObj is checked with IsChildOf against the old model. If it is inside, it moves up to this object's transform. Assigning parent keeps the world pose, so the firing point stays exactly where it was.

Driving also leaves stale references. After ReplaceWithNewMesh, PlayerRunnerLogic.SpineRotate still points at a bone of the destroyed model. DamageMaterial.MaterialObject still points at the destroyed skinned mesh. Both are things SetCharacter already fixes on its own path.

I do not want to patch the driving path by copying more lines into it. That would be a third copy of the gun and damage logic alongside Awake and SetCharacter. I'll build one private swap routine instead, and both SetCharacter and ReplaceWithNewMesh go through it. It takes the prefab and a driving flag. The flag covers the real differences between the two paths. A character model hands its avatar to the root Animator, loses its own Animator and gets unit scale. A driving model keeps its own Animator and scale and is turned 180 degrees about Y, as it is now. I deliberately do not move a driving prefab's avatar. A vehicle may rely on its own Animator, and taking it away would be a new behaviour nobody asked for.

Inside the routine the pose and old game object are captured first and the old model is destroyed last. The comment about Destroy being deferred therefore has nothing left to explain and goes away with the old ReplaceWithNewMesh body. SetCharacter keeps its early returns for IsDriving and an unchanged name, and its log line. It still sets TaldaRiaCharacter and fetches the prefab, and it still updates CurrentCharacterName after the swap. SetAsDriving still sets IsDriving after the swap, so later SetCharacter calls are still blocked.

The gun restyle moves out of Awake into a helper that takes the gun bone. It does nothing when GunReplacementMesh is null. Awake calls it with the same bone lookup, so Awake behaves exactly as before, including its assumption that the bone exists. The gun handling from SetCharacter becomes a second helper that runs on every swap. It looks up the gun bone once. With GunFireLogic present, HasGun set and a bone found, it applies the restyle and then reparents SourceObj with the saved local offsets. It turns off shadows on the bone's MeshRenderer and logs "Apply Gun" as before. Otherwise it hides the bone and keeps the existing log text when none is found. Restyling before reparenting matters. The restyle helper saves and restores SourceObj's world pose, which is harmless while SourceObj is not yet under the new bone. The order also ensures the local offsets are applied to a bone in its final shape.

One case changes on purpose. When the gun is kept but the new model has no gun bone, the present code sets SourceObj.parent to null. That drops the fire source at the scene root, where it stops following the character. Now SourceObj is left where it is, a log line says the bone is missing, and the fire-source check moves it up to this object before the old model goes. It keeps following the character. That is the point of the task, and a driving prefab without a gun bone hits exactly this case.

The damage material binding becomes a helper too. The present code dereferences the SkinnedMeshRenderer without a check. That was tolerable while only character prefabs came through, but driving prefabs now share the routine and may have none. When none is found it logs and returns, and DamageMaterial is left alone. Otherwise shadows are turned off, MaterialObject is set and Reset is called, exactly as now.

The spine retarget block stays inline and now runs for driving models as well. If the driving model has no spine bone, SpineRotate becomes null. It was already referring to a destroyed bone, which compares equal to null, so the controller probably sees no difference.

Comments that the change makes false need mending. The header comment says only SetCharacter rewires the model. The HasGun summary and the RemoveGun summary say later models are handled by the HasGun check in SetCharacter. The Animator comment has to mention that a driving model keeps its own Animator. The names callers use are all unchanged: SetCharacter, SetAsDriving, RemoveGun, ShowEnemyHUD and RemoveTheGun. A Start with RemoveTheGun set still returns early from SetCharacter, because the name is unchanged, and then calls RemoveGun as before.

Take RemoveGun followed by SetCharacter(Sentry) after an earlier swap with the gun. Today SourceObj is destroyed with the old model. Under the new lines SourceObj moves to the root transform at the same world position and rotation, and the Sentry gun bone is hidden. For SetAsDriving after a swap with the gun, the fire source and spine bone survive or are re-pointed, and the damage material target is re-pointed when the driving model has a skinned mesh. Before, all three referred to a destroyed model.

Tests should pin down several outcomes. With a replacement mesh, a second SetCharacter leaves the new gun bone with that sharedMesh and material, zero local position and a -90 yaw. After RemoveGun and a swap, SourceObj still exists, is parented to the root and keeps its world pose. After SetAsDriving the model is turned 180 degrees, keeps its own Animator and scale, and SourceObj survives.

@@ -1,10 +1,12 @@
 /*
  * Swaps the visible character model under this object while keeping one root Animator, the fire
  * point and the damage material wired to whichever model is current. Awake caches sibling
- * components and may restyle the gun bone. SetCharacter builds the new model from CharacterDefs,
- * moves its avatar to the root Animator, re-targets the spine and gun bones, then destroys the old
- * model. RemoveGun and HasGun hide the gun now and on later swaps. SetAsDriving replaces the model
- * with a given prefab and blocks further SetCharacter calls.
+ * components and may restyle the gun bone. SetCharacter (from CharacterDefs) and SetAsDriving
+ * (from a given prefab) both go through one swap routine: it builds the new model, moves a
+ * character's avatar to the root Animator, re-targets the spine and gun bones, re-applies the gun
+ * restyle, rebinds the damage material, keeps the fire point alive, then destroys the old model.
+ * RemoveGun and HasGun hide the gun now and on later swaps. SetAsDriving also blocks further
+ * SetCharacter calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +26,8 @@
 	public bool RemoveTheGun;
 	public Transform GroundHUD;
     /// <summary>
-    /// Cleared by RemoveGun; when false, SetCharacter hides the gun bone instead of moving the fire
-    /// source onto it.
+    /// Cleared by RemoveGun; when false, every model swap hides the gun bone instead of moving the
+    /// fire source onto it.
     /// </summary>
     bool HasGun=true;
 
@@ -53,7 +55,7 @@
     }
     /// <summary>
     /// Hides the gun bone on the current model only; models created later are handled by the HasGun
-    /// check in SetCharacter.
+    /// check in BindGun, which runs on every swap.
     /// </summary>
     public void RemoveGun()
     {
@@ -81,17 +83,9 @@
     }
     public void ReplaceWithNewMesh(Transform prefab)
     {
-        // Unity's Destroy is deferred to the end of the frame, so the old model's position and
-        // rotation can still be read after the call. The new model is then turned 180 degrees
-        // about Y.
-        var cg = CurrentCharacter.gameObject;
-        Destroy(cg);
-        var pos = CurrentCharacter.position;
-        var rot = CurrentCharacter.rotation;
-        CurrentCharacter = Instantiate(prefab,transform);
-        CurrentCharacter.transform.position = pos;
-        CurrentCharacter.transform.rotation = rot;
-        CurrentCharacter.transform.Rotate(new Vector3(0, 180, 0));
+        // The driving model is turned 180 degrees about Y and keeps its own Animator and scale,
+        // but is otherwise wired up like any character model.
+        SwapModel(prefab, true);
     }
 
     public void SetCharacter(CommonDefs.CharacterName type)
@@ -99,36 +93,75 @@
         if (IsDriving) return;
         if (type == CurrentCharacterName) return;
         Debug.Log("Setting character from "+CurrentCharacterName +" to "+type);
+
+        TaldaRiaCharacter = type;
+        var pt=CharacterDefs.GetChracterPrefab(TaldaRiaCharacter);
+        SwapModel(pt, false);
+        CurrentCharacterName = type;
+    }
+
+    /// <summary>
+    /// Builds a model from prefab at the pose of the current one, rewires the spine bone, gun, fire
+    /// source and damage material to it, then destroys the old model. A driving model is turned
+    /// around and keeps its own Animator and scale; a character model hands its avatar to the root
+    /// Animator and gets unit scale.
+    /// </summary>
+    void SwapModel(Transform prefab, bool driving)
+    {
         // Pose and old object are captured before CurrentCharacter is reassigned, and the old
         // model is destroyed only at the end.
         var pos = CurrentCharacter.position;
         var rot = CurrentCharacter.rotation;
         var cg = CurrentCharacter.gameObject;
 
-        TaldaRiaCharacter = type;
-        var pt=CharacterDefs.GetChracterPrefab(TaldaRiaCharacter);
-
-
-        CurrentCharacter = Instantiate(pt, transform);
-        // The prefab's own Animator only supplies its avatar. The root Animator takes that avatar
-        // and the copy is destroyed, so a single Animator drives the model.
-        var newAni=CurrentCharacter.transform.GetComponent<Animator>();
-        var avatar = newAni.avatar;
-        TheAnimator.avatar = avatar;
-        Destroy(newAni);
+        CurrentCharacter = Instantiate(prefab, transform);
+        // For a character, the prefab's own Animator only supplies its avatar. The root Animator
+        // takes that avatar and the copy is destroyed, so a single Animator drives the model.
+        // A driving model keeps its own Animator untouched.
+        if (!driving)
+        {
+            var newAni=CurrentCharacter.transform.GetComponent<Animator>();
+            var avatar = newAni.avatar;
+            TheAnimator.avatar = avatar;
+            Destroy(newAni);
+        }
         CurrentCharacter.transform.position = pos;
         CurrentCharacter.transform.rotation = rot;
-        CurrentCharacter.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (driving)
+        {
+            CurrentCharacter.transform.Rotate(new Vector3(0, 180, 0));
+        }
+        else
+        {
+            CurrentCharacter.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
 
         if (PlayerRunnerLogic)
         {
             var bone = CurrentCharacter.FindChild(CharacterDefs.SpineBoneName);
             PlayerRunnerLogic.SpineRotate=bone;
         }
+        BindGun();
+        BindDamageMaterial();
+
+        KeepFireSource(cg.transform);
+        Destroy(cg);
+    }
+
+    /// <summary>
+    /// Moves the fire source onto the current model's gun bone, or hides that bone when the gun
+    /// has been removed.
+    /// </summary>
+    void BindGun()
+    {
+        var gunLeft = CurrentCharacter.FindChild(CharacterDefs.GunBoneName);
         if (GunFireLogic && HasGun)
         {
+            if (gunLeft != null)
             {
-                var gunLeft = CurrentCharacter.FindChild(CharacterDefs.GunBoneName);
+                // The bone is restyled first, so the saved offsets, taken against the previous
+                // (restyled) bone, land at the same place on the new one.
+                ApplyGunReplacement(gunLeft);
                 // Setting parent keeps the world pose, so the old local offsets are saved and
                 // reapplied to keep the fire source at the same offset from the new gun bone.
                 var pos2 = GunFireLogic.SourceObj.localPosition;
@@ -136,41 +169,82 @@
                 GunFireLogic.SourceObj.parent = gunLeft;
                 GunFireLogic.SourceObj.localPosition = pos2;
                 GunFireLogic.SourceObj.localRotation = rot2;
-                var gl = GunFireLogic.SourceObj.parent;
-                if(gl != null)
-                {
-                    var mr = gl.GetComponent<MeshRenderer>();
-                    mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    Debug.Log("Apply Gun " + gunLeft);
-                }
+                var mr = gunLeft.GetComponent<MeshRenderer>();
+                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                Debug.Log("Apply Gun " + gunLeft);
+            }
+            else
+            {
+                Debug.Log("Couldn't find gun bone for the fire source " + CharacterDefs.GunBoneName);
             }
         }
         else
         {
-            var gunLeft = CurrentCharacter.FindChild(CharacterDefs.GunBoneName);
             if (gunLeft != null) {
                 gunLeft.gameObject.SetActive(false);
             }
-			else
-			{
-				Debug.Log("Could find Gun to Remove remove it ");
-			}
-		}
-        {
-            // Points DamageMaterial at the new skinned mesh, since the old model is about to be
-            // destroyed.
-            var cr = CurrentCharacter.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-            cr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            var dm = GetComponent<DamageMaterial>();
-            if (dm != null)
+            else
             {
-                dm.MaterialObject = cr.transform;
-                dm.Reset();
-            }
-        }
-
-		Destroy(cg);
-        CurrentCharacterName = type;
+                Debug.Log("Could find Gun to Remove remove it ");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts GunReplacementMesh and GunReplacementMat on a gun bone and resets the bone to zero
+    /// offset and a -90 degree yaw. Does nothing when no replacement mesh is set.
+    /// </summary>
+    void ApplyGunReplacement(Transform gunLeft)
+    {
+        if (GunReplacementMesh == null) return;
+        // The fire source's world pose is saved before the gun bone is reset and restored
+        // afterwards, so the firing point does not move with the bone.
+        var pos2 = GunFireLogic.SourceObj.position;
+        var rot2 = GunFireLogic.SourceObj.rotation;
+        var filter = gunLeft.GetComponent<MeshFilter>();
+        filter.sharedMesh = GunReplacementMesh;
+        var rend = gunLeft.GetComponent<MeshRenderer>();
+        rend.sharedMaterial = GunReplacementMat;
+
+        gunLeft.transform.localPosition = Vector3.zero;
+        gunLeft.transform.localRotation = Quaternion.Euler(new Vector3(0,-90,0));
+        GunFireLogic.SourceObj.position = pos2;
+        GunFireLogic.SourceObj.rotation = rot2;
+        Debug.Log("Replacing Gun Mesh" + gunLeft);
+    }
+
+    /// <summary>
+    /// Points DamageMaterial at the current model's skinned mesh, since the old model is about to
+    /// be destroyed.
+    /// </summary>
+    void BindDamageMaterial()
+    {
+        var cr = CurrentCharacter.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (cr == null)
+        {
+            Debug.Log("No skinned mesh for the damage material on " + CurrentCharacter);
+            return;
+        }
+        cr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        var dm = GetComponent<DamageMaterial>();
+        if (dm != null)
+        {
+            dm.MaterialObject = cr.transform;
+            dm.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Moves the fire source up to this object, keeping its world pose, when it still sits inside
+    /// a model that is about to be destroyed.
+    /// </summary>
+    void KeepFireSource(Transform oldModel)
+    {
+        if (!GunFireLogic || GunFireLogic.SourceObj == null) return;
+        if (GunFireLogic.SourceObj.IsChildOf(oldModel))
+        {
+            GunFireLogic.SourceObj.parent = transform;
+        }
     }
 
     void Awake()
@@ -181,22 +255,8 @@
 
         if (GunReplacementMesh != null)
         {
-            // The fire source's world pose is saved before the gun bone is reset to zero offset
-            // and a -90 degree yaw. It is then restored so the firing point does not move with the
-            // bone.
-            var pos2 = GunFireLogic.SourceObj.position;
-            var rot2 = GunFireLogic.SourceObj.rotation;
-            var gunLeft = CurrentCharacter.FindChild(CharacterDefs.GunBoneName);
-            var filter = gunLeft.GetComponent<MeshFilter>();
-            filter.sharedMesh = GunReplacementMesh;
-            var rend = gunLeft.GetComponent<MeshRenderer>();
-            rend.sharedMaterial = GunReplacementMat;
-
-            gunLeft.transform.localPosition = Vector3.zero;
-            gunLeft.transform.localRotation = Quaternion.Euler(new Vector3(0,-90,0));
-            GunFireLogic.SourceObj.position = pos2;
-            GunFireLogic.SourceObj.rotation = rot2;
-            Debug.Log("Replacing Gun Mesh" + gunLeft);
+            // Later models get the same restyle from BindGun on every swap.
+            ApplyGunReplacement(CurrentCharacter.FindChild(CharacterDefs.GunBoneName));
         }
 
         // The HUD starts hidden until ShowEnemyHUD turns it on.
